Asking for notification permission does not cope with a launch that fails. If the in-app dialog cannot be put up, the request never finishes, the error never reaches whoever awaits it, and the app still remembers that the user was prompted. If the device has no screen for the notification or exact-alarm settings, the request simply throws. A failed dialog launch should end the request with the real error and leave in-app prompting possible next time. A missing settings screen should lead to the app's own details screen, so the user can still get somewhere useful.

The display request has two ways out, the runtime dialog and the system settings screen, and both assume that launching always works. The dialog is posted to the main thread, where the activity comes from _mainActivityFunc and RequestPermissions is called on it. Meanwhile the method awaits tcs.Task. Nothing connects a failure inside the posted action to that task, which is the root of the first problem.

Suppose _mainActivityFunc throws InvalidOperationException on a device where in-app prompting is allowed. Today the exception leaves the posted action on the main thread, where nothing around the call handles it, so it probably takes the app down. If some global handler keeps the process alive, things are hardly better: no dialog means no permission result, so tcs.Task never completes and the awaiting caller hangs. With the new lines the same exception is caught inside the action, passed to tcs through TrySetException, and rethrown by the await, so the caller sees that very InvalidOperationException.

Ending the wait is not enough, because a handler for the result message is still registered at that point. If it stayed, a later permission result would run it against a task that has already faulted, and setting a result there would throw in an unrelated place. So the catch calls Messenger.Default.Unregister(this) before it faults the task. I use TrySetException rather than SetException so that a result which somehow arrived first simply wins, and the error path adds no second exception of its own.

The other leftover is the prompted flag. It is saved before the launch on purpose, so that a dismissed dialog still counts as a prompt. When the launch fails, though, the user has seen nothing, yet the stored value stays true and the next request skips the dialog for the settings screen. I therefore wrap the await, and on failure write false under WasPromptedForDisplayNotificationKey before rethrowing. In the example above, the flag ends as false instead of true, and the next request can try the dialog again.

I considered saving the flag only after the dialog has been answered, which would need no undo. That changes the normal case, however: a second request made while the dialog is open, or a process killed at that moment, would find no flag. Undoing the flag on the failure path alone leaves successful prompts exactly as they are. The key and the boolean type also stay the same, so saved settings remain readable.

I also considered going straight to the settings screen when the dialog fails. That hides the cause, and if the activity factory is what failed, the settings launch needs the same factory and would fail too. Handing the original error to the awaiting code is more honest. It is the one difference callers can notice on this path: the awaited request can now fault where it used to hang. Whether each caller of the request is ready for that still has to be checked.

The settings side has a different weakness. Both the notification branch and the exact-alarm branch build an intent and call StartActivity directly. Android throws ActivityNotFoundException when no activity on the device answers the action, and nothing here deals with it. Take a device without a screen for the exact-alarm action and a package name of com.example.app. Today the exception goes straight out of the request. With the new lines it is caught, and android.settings.APPLICATION_DETAILS_SETTINGS is started with the data package:com.example.app, which is the general page for this app.

Because the two branches end in the same launch, the fallback belongs in one private method that takes the intent they have already built. The actions, extras and flags of the first attempt are unchanged, so devices that have the screens behave as before. I catch only ActivityNotFoundException: any other failure says something different from a missing screen and should still surface. If the details screen is missing too, the second StartActivity throws to the caller, which is right because no further place is left to send the user. The fallback intent carries NewTask like the ones it replaces.

I prefer catching the exception to asking the package manager beforehand whether the intent resolves. Such a check can be affected by package visibility rules on newer Android versions, and it could still disagree with the launch itself. The exception is the definite answer. One remaining edge is that clearing the flag could itself fail, in which case the storage error replaces the launch error; I accept that, since a caller learns of a failure either way.

Tests should pin down four things. A throwing activity factory must fault the display request with the same exception, leave the stored flag false and leave no message handler behind. A permission result that arrives normally must still complete the request with the flag true. A first StartActivity that throws ActivityNotFoundException must be followed by the details intent for the app's package, for both kinds of request. Any other exception from StartActivity must pass through without a second launch.

@@ -26,6 +26,8 @@
     using AlarmManager = global::Android.App.AlarmManager;
     using Intent = global::Android.Content.Intent;
     using ActivityFlags = global::Android.Content.ActivityFlags;
+    using ActivityNotFoundException = global::Android.Content.ActivityNotFoundException;
+    using AndroidUri = global::Android.Net.Uri;
     using Build = global::Android.OS.Build;
     using GalaSoft.MvvmLight.Messaging;
 
@@ -126,13 +128,31 @@
                     // an early result message is not missed.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        var mainActivity = this._mainActivityFunc();
-                        mainActivity.RequestPermissions(new string[] { "android.permission.POST_NOTIFICATIONS" }, 0);
+                        try
+                        {
+                            var mainActivity = this._mainActivityFunc();
+                            mainActivity.RequestPermissions(new string[] { "android.permission.POST_NOTIFICATIONS" }, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No result message follows a failed launch, so the wait ends here.
+                            Messenger.Default.Unregister(this);
+                            tcs.TrySetException(ex);
+                        }
                     });
 
-                    // The result is discarded; callers must call IsDisplayNotificationsEnabled
-                    // again to learn whether permission was granted.
-                    var _ = await tcs.Task;
+                    try
+                    {
+                        // The result is discarded; callers must call IsDisplayNotificationsEnabled
+                        // again to learn whether permission was granted.
+                        var _ = await tcs.Task;
+                    }
+                    catch
+                    {
+                        // The flag was saved before the launch, but the user never saw a dialog.
+                        await this.ClearWasPromptedForDisplayNotification();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -142,8 +162,7 @@
                     settingsIntent.PutExtra("android.provider.extra.APP_PACKAGE", Application.Context.PackageName);
                     settingsIntent.SetFlags(ActivityFlags.NewTask);
 
-                    var mainActivity = this._mainActivityFunc();
-                    mainActivity.StartActivity(settingsIntent);
+                    this.StartSettingsActivity(settingsIntent);
                 }
             }
         }
@@ -159,8 +178,7 @@
                 settingsIntent.PutExtra("android.provider.extra.APP_PACKAGE", Application.Context.PackageName);
                 settingsIntent.SetFlags(ActivityFlags.NewTask);
 
-                var mainActivity = this._mainActivityFunc();
-                mainActivity.StartActivity(settingsIntent);
+                this.StartSettingsActivity(settingsIntent);
             }
 
             // Completes at once, without waiting for the user to return from settings.
@@ -215,6 +233,34 @@
             });
 
             return settingsResult;
+        }
+
+        /// <summary>
+        /// Opens the app's details screen instead when the device has no screen for the intent.
+        /// </summary>
+        private void StartSettingsActivity(Intent settingsIntent)
+        {
+            var mainActivity = this._mainActivityFunc();
+            try
+            {
+                mainActivity.StartActivity(settingsIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                var detailsIntent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+                detailsIntent.SetData(AndroidUri.FromParts("package", Application.Context.PackageName, null));
+                detailsIntent.SetFlags(ActivityFlags.NewTask);
+                mainActivity.StartActivity(detailsIntent);
+            }
+        }
+
+        private Task ClearWasPromptedForDisplayNotification()
+        {
+            return Task.Run(() =>
+            {
+                var store = App.CommonBootStrapper.Container.Resolve<IApplicationSettingsStore>();
+                store.SaveSettings(WasPromptedForDisplayNotificationKey, false);
+            });
         }
 
         private Task SetWasPromptedFoPermissionToTrue(PermissionTypeEnum permissionType)
